Several action subtypes stand for numbers: which free throw of how many, a time limit in seconds, or what a shot is worth. Those numbers exist only in the wire text and in word-based names such as SecondOfThree or Sec10BackCourt, so every consumer has to keep its own mapping. Let code holding a subtype ask for these numbers directly, and ask whether a free throw is the last of its set. A free throw counts as one point. Subtypes that stand for no such number, including the shot clock and the two numbered technicals, must say so plainly. Member names, order and wire texts stay unchanged.

The enum gives each subtype a name and a wire text, and nothing more. For most members that is enough, because the name is the whole meaning. For a few groups the meaning is a number, and there the enum stops short: the comment on the free-throw group says 2of3 becomes SecondOfThree only because a C# identifier cannot start with a digit. The numbers are spelled into words to satisfy the language, and nothing turns them back.

The same happens twice more. The comment above ThreeSecond says digit-led texts need word-based names for the same rule, and admits that 10sec is named Sec10BackCourt, which breaks the pattern of its neighbours. The comment on the point values says 2pt and 3pt need word names again. So there are three families of numeric members, each with its own way of hiding the number, and one of them is not even consistent within itself.

The enum is the type of the SubType property on both ActionMessage and PlayByPlayAction, so code working with either kind of object ends up holding one of these values. Anything that wants to show "2 of 3", or to know that the last free throw has been taken, probably has to write its own switch. Two such switches can drift apart, and the one that forgets Sec10BackCourt is an easy mistake to make.

The shortcut that looks tempting is the underlying int, and it is wrong. The header says no member has an explicit number, so the int is just the declaration position. Casting SecondOfThree to int gives its place in the list, which has nothing to do with 2 or 3. Arithmetic on those positions would also tie the result to the declaration order, and the enum's own summary warns that an insertion shifts every later member.

Another route is to read the EnumMember text through reflection and parse the digits. That handles 2of3, 10sec and 2pt, but it needs three small parsers, it costs reflection on each call or a cache to avoid it, and it fails for freethrow, whose text has no digit at all. It would also pick up the 1 in technical1. I prefer the mapping written out by member, where the compiler checks each name.

I also consider an attribute on each numeric member. It keeps the number beside the name, which is pleasant, but reading it back is reflection again, and it puts extra metadata on a type whose job is to be a data contract. A static class of extension methods right below the enum keeps the contract as it is and serves both classes that carry a SubType without changing either. I name it ActionSubTypeNumberExtensions, so that its scope is clear and it does not claim every future helper.

For free throws there are two numbers, so TryGetFreeThrowOrdinal returns a bool and hands out the attempt and the total. For SecondOfThree it returns true with 2 and 3; for Dunk it returns false with both at 0. Zero is never a real attempt or total here, so a caller who ignores the return value at least does not get a believable figure. I use plain out parameters and a classic switch, which do not depend on a recent language version.

IsLastFreeThrow follows from that: it is true when the attempt equals the total. FirstOfOne, SecondOfTwo and ThirdOfThree give true, while FirstOfTwo gives false. The case to watch is a subtype that is no ordinal, because both numbers are then 0 and a bare comparison would call them equal. The method therefore joins the bool from the lookup with the comparison, so JumpShot gives false.

The other two families carry a single number each, so a nullable int is the simplest honest answer. GetTimeLimitSeconds gives 3 for ThreeSecond, 10 for Sec10BackCourt and 24 for TwentyFourSecond, which means the odd name no longer matters to a caller. ShotClock is the interesting neighbour: it concerns a clock, but its text, shotclock, states no length. Returning 24 there would be a guess about the rules in force, so it returns null, and its comment says why.

GetPointValue gives 2 for TwoPoints, 3 for ThreePoints and 1 for FreeThrow. The last is the only number not found in a wire text; it comes from the game itself. The method describes what the named shot is worth, not what was scored, because a subtype alone does not say whether a shot went in. The ordinals such as FirstOfTwo return null from it, since they say which attempt it is and not what it is worth. I want that stated in the method's comment, as someone may well expect 1.

Technical1 and Technical2 need a word too. They end in a digit, so a reader who learns that the enum has number lookups may expect them to take part. The digit there only tells two foul kinds apart; it is neither an attempt, nor a limit, nor a value. I put a short comment on Technical1 saying so, and no method has a case for either of them.

Nothing changes for code that already uses the enum. The members, their order and their EnumMember texts are left alone, so the ints and whatever is serialised stay as they are. The extension methods sit outside the enum and carry no contract attributes. A value that matches no member, such as a cast from an arbitrary int, falls to the default branches and yields false or null instead of an exception.

The price of an explicit mapping is that a new numeric member can be declared and its case forgotten. The compiler does not catch that, since the default branch simply answers that there is no number. I put the reminder in the enum's summary, next to the existing warning about where new members go, because that is where someone extending the list is already reading. The comments on the three numeric groups each name the method that covers them.

Tests should pin all six ordinals with both numbers, the five time limits with Sec10BackCourt among them, and the three point values. They should also fix the negative side: Unspecified, ShotClock, Technical1 and an undefined value give no number anywhere, and IsLastFreeThrow is false for Unspecified, which guards the zero-equals-zero trap. A loop over all members could check that each belongs to at most one of the three families, which would catch a case pasted into the wrong method.

@@ -3,6 +3,9 @@
  * its member name. The set mixes shot kinds, free-throw ordinals, foul, turnover and violation
  * kinds, clock and status words, and point values. No member has an explicit number, so each
  * member's int is its declaration position. Unspecified, at zero, is the default.
+ *
+ * Some members stand for a number: a free-throw attempt and its total, a time limit in seconds, or
+ * the worth of a shot. ActionSubTypeNumberExtensions, below the enum, gives those numbers.
  */
 using System.Runtime.Serialization;
 
@@ -10,6 +13,8 @@
 {
     /// <summary>
     /// Adding a member anywhere but at the end shifts the underlying int of every later member.
+    /// A new member that stands for a free-throw attempt, a time limit or a point value also needs
+    /// a case in ActionSubTypeNumberExtensions.
     /// </summary>
     [DataContract]
     public enum ActionSubType
@@ -89,7 +94,8 @@
 
         /// <summary>
         /// C# identifiers cannot start with a digit, so the NofM wire text is spelled out in the
-        /// member names; for example, 2of3 becomes SecondOfThree.
+        /// member names; for example, 2of3 becomes SecondOfThree. TryGetFreeThrowOrdinal gives the
+        /// two numbers back.
         /// </summary>
         [EnumMember(Value = "1of1")]
         FirstOfOne,
@@ -205,6 +211,10 @@
         [EnumMember(Value = "flagrantShooting")]
         FlagrantShooting,
 
+        /// <summary>
+        /// The digit only tells Technical1 and Technical2 apart. It is no attempt, time limit or
+        /// point value, so ActionSubTypeNumberExtensions gives no number for either.
+        /// </summary>
         [EnumMember(Value = "technical1")]
         Technical1,
 
@@ -269,12 +279,16 @@
         [EnumMember(Value = "travel")]
         Travel,
 
+        /// <summary>
+        /// The text does not state the length of the clock, so GetTimeLimitSeconds gives null.
+        /// </summary>
         [EnumMember(Value = "shotclock")]
         ShotClock,
 
         /// <summary>
         /// Digit-led texts need word-based names for the same identifier rule. 10sec is named
-        /// Sec10BackCourt, which breaks the pattern of its neighbours.
+        /// Sec10BackCourt, which breaks the pattern of its neighbours. GetTimeLimitSeconds gives
+        /// the seconds for all of them.
         /// </summary>
         [EnumMember(Value = "3sec")]
         ThreeSecond,
@@ -370,7 +384,8 @@
 
         /// <summary>
         /// The texts 2pt, 3pt, freethrow and foul also appear in ActionType. 2pt and 3pt again need
-        /// word names because identifiers cannot begin with a digit.
+        /// word names because identifiers cannot begin with a digit. GetPointValue gives the worth
+        /// of TwoPoints, ThreePoints and FreeThrow.
         /// </summary>
         [EnumMember(Value = "2pt")]
         TwoPoints,
@@ -399,4 +414,113 @@
         [EnumMember(Value = "backcourtViolation")]
         BackcourtViolation
     }
+
+    /// <summary>
+    /// Gives the numbers that some ActionSubType members stand for. The mapping is written out by
+    /// member and rests on neither the wire text nor the underlying int.
+    /// </summary>
+    public static class ActionSubTypeNumberExtensions
+    {
+        /// <summary>
+        /// Splits a free-throw ordinal into its two numbers; for example, SecondOfThree gives
+        /// attempt 2 and total 3.
+        /// </summary>
+        /// <returns>
+        /// False, with both numbers at zero, when the sub type is not a free-throw ordinal.
+        /// </returns>
+        public static bool TryGetFreeThrowOrdinal(this ActionSubType subType, out int attempt, out int total)
+        {
+            switch (subType)
+            {
+                case ActionSubType.FirstOfOne:
+                    attempt = 1;
+                    total = 1;
+                    return true;
+
+                case ActionSubType.FirstOfTwo:
+                    attempt = 1;
+                    total = 2;
+                    return true;
+
+                case ActionSubType.FirstOfThree:
+                    attempt = 1;
+                    total = 3;
+                    return true;
+
+                case ActionSubType.SecondOfTwo:
+                    attempt = 2;
+                    total = 2;
+                    return true;
+
+                case ActionSubType.SecondOfThree:
+                    attempt = 2;
+                    total = 3;
+                    return true;
+
+                case ActionSubType.ThirdOfThree:
+                    attempt = 3;
+                    total = 3;
+                    return true;
+
+                default:
+                    attempt = 0;
+                    total = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the final attempt of a set of free throws, and false for earlier attempts and
+        /// for every sub type that is not a free-throw ordinal.
+        /// </summary>
+        public static bool IsLastFreeThrow(this ActionSubType subType)
+        {
+            int attempt;
+            int total;
+
+            return subType.TryGetFreeThrowOrdinal(out attempt, out total) && attempt == total;
+        }
+
+        /// <summary>
+        /// The time limit in seconds that the sub type names, or null when it names none.
+        /// </summary>
+        public static int? GetTimeLimitSeconds(this ActionSubType subType)
+        {
+            switch (subType)
+            {
+                case ActionSubType.ThreeSecond:
+                    return 3;
+                case ActionSubType.FiveSecond:
+                    return 5;
+                case ActionSubType.EightSecond:
+                    return 8;
+                case ActionSubType.Sec10BackCourt:
+                    return 10;
+                case ActionSubType.TwentyFourSecond:
+                    return 24;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// What the named shot is worth, whether or not it was made, or null when the sub type
+        /// names no point value. The free-throw ordinals say which attempt it is, not its worth,
+        /// so they give null.
+        /// </summary>
+        public static int? GetPointValue(this ActionSubType subType)
+        {
+            switch (subType)
+            {
+                case ActionSubType.FreeThrow:
+                    return 1;
+                case ActionSubType.TwoPoints:
+                    return 2;
+                case ActionSubType.ThreePoints:
+                    return 3;
+                default:
+                    return null;
+            }
+        }
+    }
 }
